The transcribed, record and approved moments of an interpretation, and the moment of a study, are each spread over a date field, a time field and two Specified flags. Whoever fills in a report must split the value and remember both flags, or the date or time silently goes missing from the XML. Readers must check the flags and join the halves themselves.

Let each of these four moments be read and set as one optional value. A missing date means no value, and a date without a time means midnight. The XML and the existing fields must stay as they are.

The report model stores a moment the way the XML schema stores it. A field with DataType date keeps only the calendar day, a field with DataType time keeps only the time of day, and each has a bool beside it that ends in Specified and is hidden from the XML by XmlIgnoreAttribute. One moment therefore takes four public members. This happens four times: for the transcribed, record and approved moments of an interpretation, and for the date and time of a study.

The weakness is that nothing ties the four members together. XmlSerializer follows its Specified convention, so it writes a gated element only while the matching bool is true. A caller who assigns InterpretationApprovedDate and InterpretationApprovedTime but forgets the flags gets no exception; the elements are simply absent from the output. Forgetting only one flag is worse in a way, because the report then carries a day without a time, or a time without a day, and still looks plausible.

Reading has the mirror problem. An absent element leaves its DateTime field at the default value, which is the first of January of year 1, so a reader who skips the flags shows that date as if it were real. A reader who does check the flags still has to join the halves, and must take the day only from the date field and the clock time only from the time field.

A concrete case shows the writing side. Suppose a caller has 5 March 2024 14:30 as the approval moment. Today, assigning that value to InterpretationApprovedDate and InterpretationApprovedTime leaves both flags false, and neither element is written. With the new property, assigning it to InterpretationApprovedMoment stores 5 March 2024 00:00 in the date field, stores the value with its 14:30 in the time field, and sets both flags to true, so both elements are written.

For the reading side, take a study whose StudyDate is 5 March 2024 with its flag true, and whose StudyTime holds 14:30 on some unrelated day, also with its flag true. At present the caller gets two DateTime values and two bools to combine. StudyMoment returns 5 March 2024 14:30, because the join takes Date from the first and TimeOfDay from the second. The day stored in the time field never reaches the result.

I add the joined view as properties next to the fields and do not replace the fields. The fields are what the serializer maps to the Date and Time elements, so turning them into one DateTime member would change the document that other systems probably read. Each new property carries XmlIgnoreAttribute, which keeps it out of the XML in both directions. The fields and flags remain the only stored state, so the two views cannot drift apart.

Another option is to turn each date field into a property whose setter raises its own flag. I decide against it. Changing a public field into a property breaks any code that passes it by ref or out, and it alters the outcome for a caller who assigns a date and deliberately leaves the flag false. It would also leave the reader's half of the problem where it is.

The type of the new properties is System.DateTime?, because the flags already express that a moment can be absent, and null is the natural form of that. The rule for partial data needs a decision. Without a date there is no moment at all, so the getter returns null even when a time is present. With a date but no time it returns midnight of that day, since dropping a known day would lose more than it protects.

That midnight is ambiguous on its own: it can mean exactly 00:00 or an unknown time. I accept this and say so in the comment on the first property, because the time flag still tells the two apart. Setting a moment that happens to be midnight turns both flags on, so it is written with an explicit time. A caller who wants a day without a time can still use the fields directly.

Assigning null has to undo everything that assigning a value does. It clears both flags and also puts both DateTime fields back to their default. Clearing only the flags would be enough for the XML, but it would leave an old date behind for any reader who ignores the flags. Assigning a value always overwrites all four members, so nothing of an earlier partial state survives.

The joining and splitting rules are identical for all four moments, so I put them in one internal static class, SplitMoment, with Join and Split. Split takes the four fields as out parameters, which works because they are real fields, and the compiler then insists that every one of them is assigned. Four hand-written copies of the same logic would invite exactly the kind of slip this is meant to prevent, such as setting one flag and not its partner.

Time zones deserve care. The helper converts nothing: Date and TimeOfDay keep the clock reading they are given, and the joined result has the Kind of the date field. How a time element with a UTC Kind comes back after a round trip depends on the serializer and the framework version, and that is already so for the time fields today. The comment on the helper therefore says that the value is taken as it stands, and a UTC round trip still has to be checked on the target runtime.

Existing callers are not disturbed. I know that ReportInfo derives from ReportDetailsContainer, so it inherits the three interpretation properties. If it already declares a member with one of those names, the compiler only warns about hiding, but that is worth checking. Since the properties add no backing fields, the field layout of the serializable container stays the same as well. The summary comments on the split fields and on the study class should mention the joined property, so that people find it where they meet the problem.

Tests should pin down the four flag combinations for one pair: both flags true gives the joined value, date only gives midnight, and time only or neither gives null. They should check that a set value raises both flags, and that null lowers both and resets the fields. Each of the four properties needs at least one set and get of its own, because a mistyped field name is the likeliest mistake. A final test should serialize a container filled through the properties and one filled through the fields, and expect identical XML with no element named after a new property.

@@ -150,7 +150,8 @@
         
         /// <summary>
         /// DataType date keeps only the calendar day and DataType time keeps only the time of day.
-        /// Each full moment is therefore split across a Date and Time pair of fields.
+        /// Each full moment is therefore split across a Date and Time pair of fields. The Moment
+        /// property after each pair reads and sets the two fields and their flags together.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified, DataType="date")]
         public System.DateTime InterpretationTranscribedDate;
@@ -169,6 +170,26 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InterpretationTranscribedTimeSpecified;
         
+        /// <summary>
+        /// The transcription date and time as one value, not part of the XML. It is null when no
+        /// date is specified, and midnight of the day when only the date is; the time flag tells
+        /// that case from a real midnight. Setting a value sets both flags, and setting null
+        /// clears them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? InterpretationTranscribedMoment {
+            get {
+                return SplitMoment.Join(
+                    InterpretationTranscribedDate, InterpretationTranscribedDateSpecified,
+                    InterpretationTranscribedTime, InterpretationTranscribedTimeSpecified);
+            }
+            set {
+                SplitMoment.Split(value,
+                    out InterpretationTranscribedDate, out InterpretationTranscribedDateSpecified,
+                    out InterpretationTranscribedTime, out InterpretationTranscribedTimeSpecified);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PersonNameType InterpretationRecorder;
         
@@ -184,6 +205,24 @@
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool InterpretationRecordTimeSpecified;
         
+        /// <summary>
+        /// The recording date and time as one value, not part of the XML. It follows the same rules
+        /// as InterpretationTranscribedMoment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? InterpretationRecordMoment {
+            get {
+                return SplitMoment.Join(
+                    InterpretationRecordDate, InterpretationRecordDateSpecified,
+                    InterpretationRecordTime, InterpretationRecordTimeSpecified);
+            }
+            set {
+                SplitMoment.Split(value,
+                    out InterpretationRecordDate, out InterpretationRecordDateSpecified,
+                    out InterpretationRecordTime, out InterpretationRecordTimeSpecified);
+            }
+        }
+        
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PersonNameType InterpretationApprover;
         
@@ -200,6 +239,24 @@
         public bool InterpretationApprovedTimeSpecified;
         
         /// <summary>
+        /// The approval date and time as one value, not part of the XML. It follows the same rules
+        /// as InterpretationTranscribedMoment.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? InterpretationApprovedMoment {
+            get {
+                return SplitMoment.Join(
+                    InterpretationApprovedDate, InterpretationApprovedDateSpecified,
+                    InterpretationApprovedTime, InterpretationApprovedTimeSpecified);
+            }
+            set {
+                SplitMoment.Split(value,
+                    out InterpretationApprovedDate, out InterpretationApprovedDateSpecified,
+                    out InterpretationApprovedTime, out InterpretationApprovedTimeSpecified);
+            }
+        }
+        
+        /// <summary>
         /// ReportRef and ParentReportRef are 64-bit integers.
         /// </summary>
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -304,7 +361,8 @@
 
     /// <summary>
     /// One study within an order. Its date and time are split across two typed fields, each gated
-    /// by a Specified flag. A null Department, Status or other string is left out.
+    /// by a Specified flag; StudyMoment reads and sets them together. A null Department, Status or
+    /// other string is left out.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://www.radiology-vendor.example/hc")]
     public class StudyDetailsContainer {
@@ -333,6 +391,23 @@
         
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public bool StudyTimeSpecified;
+        
+        /// <summary>
+        /// The study date and time as one value, not part of the XML. It is null when no date is
+        /// specified, and midnight of the day when only the date is. Setting a value sets both
+        /// flags, and setting null clears them.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public System.DateTime? StudyMoment {
+            get {
+                return SplitMoment.Join(StudyDate, StudyDateSpecified, StudyTime, StudyTimeSpecified);
+            }
+            set {
+                SplitMoment.Split(value,
+                    out StudyDate, out StudyDateSpecified,
+                    out StudyTime, out StudyTimeSpecified);
+            }
+        }
         
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public PersonInfoType ResponsiblePhysician;
@@ -467,4 +542,40 @@
         [System.Xml.Serialization.XmlElementAttribute(Form=System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public string Description { get; set; }
     }
+
+    /// <summary>
+    /// Converts between one optional moment and the Date, Time and Specified members that the
+    /// schema splits it into. Values are taken as they stand, without time zone conversion.
+    /// </summary>
+    internal static class SplitMoment {
+        
+        /// <summary>
+        /// Takes the day from date and the time of day from time; the day held in time is ignored.
+        /// A time without a date is no moment, and a date without a time is midnight of that day.
+        /// </summary>
+        internal static System.DateTime? Join(System.DateTime date, bool dateSpecified,
+            System.DateTime time, bool timeSpecified) {
+            if (!dateSpecified) {
+                return null;
+            }
+            if (!timeSpecified) {
+                return date.Date;
+            }
+            return date.Date.Add(time.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Fills both fields and sets both flags. A null moment clears the flags and puts the
+        /// fields back to their default value.
+        /// </summary>
+        internal static void Split(System.DateTime? moment,
+            out System.DateTime date, out bool dateSpecified,
+            out System.DateTime time, out bool timeSpecified) {
+            System.DateTime value = moment.GetValueOrDefault();
+            date = value.Date;
+            dateSpecified = moment.HasValue;
+            time = value;
+            timeSpecified = moment.HasValue;
+        }
+    }
 }
